Train keeps paired this-year/last-year figures (revenue, maintenance cost, failures), a km-this-year counter, four day counters and a maintenance history. It offers no way to close a day or a year, though. Every system that needs this has to repeat the rollover and the zero-kilometre guard by hand, and a missed field leaves the figures out of step. The history is also only a bare list with nothing to ask it. The train should be able to close its own day and year, report its daily usage shares safely, book a maintenance entry together with its cost, and answer basic questions about its maintenance history.

Today the class is a plain bag of properties. The header comment says so outright: Train holds no logic apart from the two getters TopSpeedKmh and IsRunning. The accounting fields come in groups that only make sense together. MaintenanceThisYear and MaintenanceLastYear form a pair under the comment "Wartungssummen je Zug". So do RevenueThisYear and RevenueLastYear. FailuresThisYear sits next to FailuresTotal, and KmThisYear stands alone. DayKm, DayGradeKm, DayFastKm and DayLoadKm form a second group that lives for a single day. Nothing in the class ties any group together, so whoever closes a year has to know all six year fields, and whoever closes a day has to know all four day fields.

The day counters show the weakness most clearly. The train system adds each step's kilometres to DayKm. It adds to DayLoadKm the same step weighted by min(1, cargo over capacity), so DayLoadKm can never exceed DayKm. The fleet maintenance system then divides DayGradeKm, DayFastKm and DayLoadKm by DayKm to get shares, and clamps only the load share. On a day when a train stands still, DayKm is 0, and a plain 0 / 0 gives NaN. The caller probably guards against that somewhere around those divisions, but the guard lives outside the train. Every new consumer of those shares has to rediscover it. I want the train itself to hand out the three shares with the guard built in.

For this I add a small value record, DailyUsage, next to MaintenanceRecord and RouteStep. It holds the kilometres and the grade, fast and load shares, plus a static Idle value with everything at zero. A record struct matches the two existing value types in this file, and it lets the Usage getter return all four numbers in one read. The other option is three separate share getters. Each would then repeat the DayKm check, and a caller could read DayKm between two of them and get shares from different moments. One getter that reads DayKm once into a local avoids that, in the same way IsRunning reads State once.

Usage returns DailyUsage.Idle unless DayKm > 0. I write the test as !(km > 0) so that a NaN DayKm also falls to Idle instead of spreading. I clamp every share to 0..1, not just the load share as the fleet system does. Grade or fast kilometres above total kilometres would be a counting error, and a share above one would only magnify it downstream. The fleet system keeps its own arithmetic for now. Usage is new, and nothing that exists today changes what it reads.

Two examples. For a standing train with DayKm 0 and all parts 0, the division the fleet system performs gives NaN for every share. Usage gives Km 0 and three shares of 0. For a day with DayKm 200, DayGradeKm 50, DayFastKm 120 and DayLoadKm 150, both ways agree: 0.25, 0.6 and 0.75. Clamping changes nothing for consistent counters.

ResetDay sets the four day counters to zero and touches nothing else. It does not fold DayKm into KmThisYear. The train system probably already adds kilometres to the yearly figure on its own, and adding them a second time at day's end would double count. That still needs checking before ResetDay replaces any hand-written reset in the systems.

CloseYear moves RevenueThisYear into RevenueLastYear and MaintenanceThisYear into MaintenanceLastYear, then clears both this-year fields, FailuresThisYear and KmThisYear. FailuresTotal is a running total by its name and stays as it is. History is the long-term record and also stays. Take RevenueThisYear 500000 and RevenueLastYear 300000 before the call: afterwards RevenueLastYear is 500000 and RevenueThisYear is 0. A second call in the same year would push zeros into both last-year fields. That is simply what closing an empty year means. I note it in the doc comment so that callers run it once per year boundary.

I don't add a KmLastYear counterpart, even though the asymmetry invites one. A new stored figure would have to travel through the serializers. A property that silently drops on save and load is worse than none, so the stored format stays as it is.

The maintenance history gets a booking method and three queries. RecordMaintenance appends the record and adds its CostCents to MaintenanceThisYear, so the yearly sum and the history cannot drift apart for entries booked this way. The persistence layer fills History by calling History.Add directly while loading. That must keep working without touching the cost sum, which is stored on its own, so the list stays public and mutable. The doc comment on History now says that direct additions leave MaintenanceThisYear alone.

LastMaintenance(intervention) walks History from the end and returns the first match, or null when no entry has that intervention. A nullable record struct fits better here than a -1 sentinel, because a record has no natural unset value. DaysSinceMaintenance(today) uses the -1 convention the class already follows: with an empty History it returns -1. Otherwise it returns today minus the Day of the last entry, which is negative if today lies before that day. MaintenanceCostSince(day) sums CostCents over entries whose Day is at least the given day, so the bound is inclusive. "Latest" in these methods means last appended. The History comment states the list is kept in order of entry, oldest first. That matches how the loader appends and how RecordMaintenance appends.

I rule out LINQ for these queries. The rest of the file uses plain loops and getters, and a reverse scan with early exit is just as short without it. All members used are on List<T>, Math and the record types already in this file, and implicit usings already cover List and Math, so no new import is needed.

Three comments become false and have to change. The header says there are two value records and no logic apart from two getters; it now names DailyUsage and the bookkeeping members. The class summary gains the day and year close. The "Wartungssummen je Zug" comment now says how RecordMaintenance and CloseYear move the sums and that FailuresTotal keeps counting. The remaining comments about sentinels, TopSpeedKmh and IsRunning stay true as written.

Nothing existing is renamed or retyped. Every current reader and writer of these properties gets the same values as before, and the serializers still see exactly the same fields.

A test should pin down several cases. Usage on a fresh train equals DailyUsage.Idle, and the 200/50/120/150 day gives 0.25, 0.6 and 0.75. A DayGradeKm above DayKm clamps to 1. ResetDay zeroes exactly the four day fields and leaves KmThisYear alone. CloseYear moves revenue and maintenance, clears the four this-year fields and keeps FailuresTotal and History. RecordMaintenance raises MaintenanceThisYear by the record's cost while History.Add does not. LastMaintenance returns the later of two matching entries and null for an unknown intervention. DaysSinceMaintenance is -1 on an empty history. MaintenanceCostSince includes an entry on exactly the given day.

@@ -1,10 +1,13 @@
 /*
  * Defines the per-train state: a Train class that keeps composition, driving dynamics, route and
- * reservation state, failure, maintenance and revenue figures as mutable properties. Two small
- * value records go with it: MaintenanceRecord for the entries in History and RouteStep for the
- * entries in Route. Train holds no logic apart from two getters, TopSpeedKmh, which combines base
- * speed, factor and cap, and IsRunning, which classifies State. Many fields start at -1 or a None
- * identifier instead of zero, so an unset value differs from index or id zero.
+ * reservation state, failure, maintenance and revenue figures as mutable properties. Three small
+ * value records go with it: MaintenanceRecord for the entries in History, RouteStep for the
+ * entries in Route and DailyUsage for the shares of the running day. Besides the getters
+ * TopSpeedKmh, which combines base speed, factor and cap, and IsRunning, which classifies State,
+ * Train carries its own period bookkeeping: Usage and ResetDay for the day counters, CloseYear for
+ * the this-year and last-year figures, and RecordMaintenance with a few queries over History.
+ * Many fields start at -1 or a None identifier instead of zero, so an unset value differs from
+ * index or id zero.
  */
 using RailEnterprise.Core.Common;
 using RailEnterprise.Core.Data;
@@ -19,7 +22,14 @@
 /// <summary>Schritt der Zuglaufwegfolge: Kante und Fahrrichtung.</summary>
 public readonly record struct RouteStep(EdgeId Edge, bool Forward);
 
-/// <summary>Zug: Zusammenstellung, Fahrdynamik-Parameter, Fahr- und Wartungszustand.</summary>
+/// <summary>Tagesnutzung: gefahrene Kilometer und Anteile an Steigung, schneller Fahrt und Last.</summary>
+public readonly record struct DailyUsage(double Km, double GradeShare, double FastShare, double LoadShare)
+{
+    /// <summary>Nutzung eines Tages ohne Fahrleistung.</summary>
+    public static DailyUsage Idle => new(0, 0, 0, 0);
+}
+
+/// <summary>Zug: Zusammenstellung, Fahrdynamik-Parameter, Fahr- und Wartungszustand sowie Tages- und Jahresabschluss.</summary>
 public sealed class Train
 {
     /// <summary>
@@ -60,7 +70,11 @@
     public TrainState StateBeforeFailure { get; set; }
     public bool Towed { get; set; }
     public int AlertLevel { get; set; }
-    /// <summary>Wartungssummen je Zug.</summary>
+    /// <summary>
+    /// Wartungssummen je Zug. RecordMaintenance adds a record's cost to MaintenanceThisYear and
+    /// CloseYear moves it to MaintenanceLastYear; FailuresThisYear is cleared there, while
+    /// FailuresTotal keeps counting.
+    /// </summary>
     public long MaintenanceThisYear { get; set; }
     public long MaintenanceLastYear { get; set; }
     public int FailuresThisYear { get; set; }
@@ -108,13 +122,60 @@
     public double SpeedCapKmh { get; set; } = double.PositiveInfinity;
     public long WaitingSinceTick { get; set; }
     public bool WaitWarned { get; set; }
+    /// <summary>
+    /// Day counters; DayGradeKm, DayFastKm and DayLoadKm are parts of DayKm. Usage turns them into
+    /// shares and ResetDay clears all four for the next day.
+    /// </summary>
     public double DayKm { get; set; }
     public double DayGradeKm { get; set; }
     public double DayFastKm { get; set; }
     public double DayLoadKm { get; set; }
+
+    /// <summary>
+    /// Shares of the running day, each clamped to 0..1. With no kilometres driven (DayKm of zero
+    /// or less) every share is zero instead of the NaN a plain division would give.
+    /// </summary>
+    public DailyUsage Usage
+    {
+        get
+        {
+            var km = DayKm;
+            if (!(km > 0)) return DailyUsage.Idle;
+            return new DailyUsage(km,
+                Math.Clamp(DayGradeKm / km, 0, 1),
+                Math.Clamp(DayFastKm / km, 0, 1),
+                Math.Clamp(DayLoadKm / km, 0, 1));
+        }
+    }
+
+    /// <summary>Tagesabschluss: setzt die vier Tageszaehler auf null.</summary>
+    public void ResetDay()
+    {
+        DayKm = 0;
+        DayGradeKm = 0;
+        DayFastKm = 0;
+        DayLoadKm = 0;
+    }
+
     public long RevenueThisYear { get; set; }
     public long RevenueLastYear { get; set; }
     public double KmThisYear { get; set; }
+
+    /// <summary>
+    /// Jahresabschluss: moves RevenueThisYear and MaintenanceThisYear into their last-year
+    /// counterparts and clears them, KmThisYear and FailuresThisYear. FailuresTotal and History
+    /// stay untouched. Calling it twice in a row leaves both last-year figures at zero.
+    /// </summary>
+    public void CloseYear()
+    {
+        RevenueLastYear = RevenueThisYear;
+        RevenueThisYear = 0;
+        MaintenanceLastYear = MaintenanceThisYear;
+        MaintenanceThisYear = 0;
+        FailuresThisYear = 0;
+        KmThisYear = 0;
+    }
+
     public List<Packet> Cargo { get; } = new();
     /// <summary>Wartungsstandort des Zuges.</summary>
     public DepotId MaintenanceDepot { get; set; } = DepotId.None;
@@ -130,6 +191,37 @@
     public bool IsRunning
     { get { var s = State; return s == TrainState.Moving || s == TrainState.Waiting || s == TrainState.Stalled; } }
 
-    /// <summary>Wartungshistorie.</summary>
+    /// <summary>
+    /// Wartungshistorie in order of entry, oldest first. Entries added directly to the list, as on
+    /// loading, do not touch MaintenanceThisYear; RecordMaintenance does.
+    /// </summary>
     public List<MaintenanceRecord> History { get; } = new();
+
+    /// <summary>Appends a record to History and books its cost into MaintenanceThisYear.</summary>
+    public void RecordMaintenance(MaintenanceRecord record)
+    {
+        History.Add(record);
+        MaintenanceThisYear += record.CostCents;
+    }
+
+    /// <summary>Latest entry with the given intervention, or null if History holds none.</summary>
+    public MaintenanceRecord? LastMaintenance(int intervention)
+    {
+        for (int i = History.Count - 1; i >= 0; i--)
+            if (History[i].Intervention == intervention) return History[i];
+        return null;
+    }
+
+    /// <summary>Days since the latest entry of any kind, or -1 if History is empty.</summary>
+    public long DaysSinceMaintenance(long today)
+        => History.Count == 0 ? -1 : today - History[^1].Day;
+
+    /// <summary>Summed cost of all entries from the given day on, inclusive.</summary>
+    public long MaintenanceCostSince(long day)
+    {
+        long sum = 0;
+        foreach (var rec in History)
+            if (rec.Day >= day) sum += rec.CostCents;
+        return sum;
+    }
 }
